After a mastery card is picked, the wait for the server and the full close delay add up, so a slow connection holds the player on the finished screen longer. Let designers opt in per menu to having the submit time count towards that delay. Menus that do not opt in keep today's timing.

DoCloseSequence blocks input, yields on GWSubmitLevelupLoader.DoRequest, and only then starts CloseAfterDelay, which always waits the whole CloseDelay before popping the menu. The two waits run back to back. The delay presumably exists to let the selection effects play, but they will probably have been playing during the request already, so the player pays for the network time on top of a pause that has partly served its purpose.

I want an opt-in flag beside CloseDelay, off by default, so that existing menus keep their pacing. When it is on, I note the time just before the request and subtract what has passed from CloseDelay. Simply lowering CloseDelay would be worse: it would shorten the pause on a fast connection too, whereas subtracting elapsed time keeps CloseDelay as the minimum time between submitting and popping. Running the request and the delay side by side would also work, but it needs extra completion tracking for the same result. CloseAfterDelay takes the computed wait as a parameter, which keeps the timing decision in the sequence that knows when the request started.

With the default CloseDelay of 3 and a request that takes 1.2 seconds, the menu pops about 4.2 seconds after submission today. With the flag on, the remaining wait is 1.8 seconds and the total is about 3. If the request takes 5 seconds, the subtraction gives -2, so I clamp it to 0 and the menu pops almost at once after the response, instead of at about 8 seconds. It still never pops before the request finishes. I use Time.time because WaitForSeconds also runs on scaled time, so both measurements follow the same clock.

The comments that say the delay begins after the request need to allow for the new mode. A test should pin down three cases: flag off waits the full CloseDelay after the response, flag on with a short request waits only the remainder, and flag on with a request longer than CloseDelay adds no further pause. choiceSelected should stay true until the menu is popped in all of them.

@@ -3,7 +3,7 @@
  * the two colours and the return flags. SetMasteriesToUser fills six mastery slots with the user's
  * values, tinted circles and icons. ChooseCard accepts only the first pick: it disables both
  * cards, plays the select and fade effects and fades the mastery panels. DoCloseSequence then
- * submits the colour, waits CloseDelay and pops the menu, going on to the unlock screens or back
+ * submits the colour, waits CloseDelay (or what is left of it) and pops the menu, going on to the unlock screens or back
  * to the map or quest. ColorChoice and choiceSelected work together so that no second pick and no
  * controller input get through while this runs.
  */
@@ -30,6 +30,11 @@
 	/// Seconds to wait after the choice is submitted and before the menu is popped.
 	/// </summary>
 	public float CloseDelay = 3.0f;
+	/// <summary>
+	/// When true, the time spent submitting the choice counts towards CloseDelay, so only the rest
+	/// of it is waited. When false, the full CloseDelay follows the request.
+	/// </summary>
+	public bool CountSubmitInCloseDelay;
 	public List<ParticleEffect> SelectEffects = new List<ParticleEffect>();
 	
 	/// <summary>
@@ -218,16 +223,24 @@
         // This is set before the request, so input stays blocked while waiting for the server as
         // well as during the close delay.
         choiceSelected = true;
-		// Waits for the request to finish before the post flag is set and the close delay begins.
+		float submitTime = Time.time;
+		// Waits for the request to finish before the post flag is set and the remaining close delay
+		// is waited.
 		yield return GWSubmitLevelupLoader.DoRequest((int)ColorChoice);
 		GWFacebook.MakeFBPostAvailable_ReachedCurrentLevel();
-		yield return StartCoroutine(CloseAfterDelay());
+		float remainingDelay = CloseDelay;
+		if (CountSubmitInCloseDelay)
+		{
+			// A request longer than CloseDelay leaves nothing more to wait for.
+			remainingDelay = Mathf.Max(0f, CloseDelay - (Time.time - submitTime));
+		}
+		yield return StartCoroutine(CloseAfterDelay(remainingDelay));
         choiceSelected = false;
 	}
 
-	private IEnumerator CloseAfterDelay()
-	{
-		yield return new WaitForSeconds(CloseDelay);
+	private IEnumerator CloseAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
 		// The menu is popped first, and the next screen is decided afterwards.
 		GWMenuSuperSystem.Inst.PrimaryMenuSystem.PopActiveMenu(true);
 		bool returnToMapOrQuest = !IgnoreRewardsScreen;
